The cell-span table sample is hard to read and easy to break because it repeats itself. The tall cell's text is one five-line passage pasted five times, so changing it means editing five copies and keeping them identical. The first column re-applies the same border colour and width that every cell already gets. The table size 5 is spelled out in four loops and calls, invariant-culture formatting is written three times, and the "view PDF" prompt closes the form in two branches. The sample should state each of these once. The produced PDF must not change.

The method that builds the table, CellSpanTable, is the heart of this sample, and most of its length is repetition rather than content. The clearest case is the text of the cell in row 1, column 2. It is a single string concatenation of twenty-five literals, and reading it closely shows five identical groups. Each group has the merged-cell sentence twice with a trailing period, then twice without one, then the sentence with the two embedded line breaks. Someone changing that wording has to touch five places and keep them in step. The only thing that tells them the groups match is squinting at the indentation, which is itself ragged.

I will keep that passage exactly as it is, spelling mistakes and missing periods included, because the rendered text must not change. I will state it once as a constant next to a repeat count of 5 and build the cell text with a short loop that appends the passage that many times. Building with a StringBuilder from the standard library keeps to the file's habit of fully qualified names, so I use System.Text.StringBuilder directly and no new using directive is needed. The branch for j==2 && i==1 then reads as a single assignment. The comment above it still holds: only that cell gets the long text, and the embedded \n characters still make it much taller than its neighbours.

I could have put the passage into a static readonly string built once. I went with a const for the passage and a tiny builder method, because a const string concatenation of literals is folded at compile time. That makes the passage trivially the same text as one of today's groups. The loop is also plain enough that anyone can see it produces five copies in order. I am not introducing LINQ or Enumerable.Repeat, since the file imports neither and a for loop is in keeping with the rest of the method.

The second duplication is in the first-column branch. Every cell, in the same iteration and just before this branch, already gets Borders.SetColor with FromArgb(33, 67, 126) and Borders.SetWidth(1f). The j==0 block then calls SetColor with the same colour and SetWidth with the same width again. Its own comment even says first-column cells "keep the same border colour and width as the others". The only things that really differ are the green right edge, the grey background and the white text. I will drop the two repeated calls and keep the three lines that differ.

That needs care over ordering, because the existing comment warns that setting the green edge before SetColor would lose it. After the change, the green edge is still set after SetColor, namely the shared one a few lines above in the same iteration. So the final border state of a first-column cell is the same as today: blue on every side except a green right edge, width 1. Today the width call also comes after the green assignment. I am assuming SetWidth only affects width and not colour, which is almost certainly how the border API behaves, but it is worth checking by rendering. I will rewrite the comment so it points at the shared SetColor above instead of at a call that no longer sits in the block.

Third, the table dimensions. CreateColumns(5), the caption loop, the row loop and the inner column loop all hard-code 5. The caption loop and the inner loop really mean "number of columns", and the outer loop means "number of rows". I will name those two counts as constants, TableRows and TableColumns, both 5. That makes the intent of each loop explicit and keeps a later resize consistent. The summary still says five-by-five and the comment still says the example table has 5 columns, and both remain true.

Fourth, the labels. i.ToString(System.Globalization.CultureInfo.InvariantCulture) appears once for captions and twice in the cell value. A small private static helper named Invariant that formats an int with the invariant culture says the same thing once. The comment above the cell value about regional settings stays accurate, because the helper uses exactly that culture.

Fifth, in button1_Click the message box branches both end in this.Close(). The yes branch starts the viewer and then closes, and the else branch only closes. Hoisting the close after the if removes the else, and the comment "Either answer closes the form" becomes literally what the code shows. If Process.Start throws, today the form does not close because the exception leaves before this.Close(). After the change the same holds, since the close still follows the start. So exception behaviour is unchanged.

Here are some examples under both versions. For i = 3, j = 4 the cell value is "Cell #3,4" today, built from two ToString calls, and "Cell #3,4" after, built from two Invariant calls. The caption of column 2 is "2" either way. For i = 1, j = 2 the cell is first labelled "Cell #1,2" and then overwritten with the long text. Today that text is the twenty-five literals in sequence. After the change it is the passage appended five times, which is the same sequence of literals in the same order, so the string is character for character identical, line breaks included.

For a first-column cell such as i = 0, j = 0, today's calls are the shared blue SetColor, the dark-blue ForeColor, SetWidth(1f), then inside the branch blue SetColor again, the green right edge, SetWidth(1f) again, grey BackColor and white ForeColor. After the change the calls are the shared blue SetColor, the dark-blue ForeColor, SetWidth(1f), the green right edge, grey BackColor and white ForeColor. The visible state ends up the same.

I am deliberately leaving alone the branch for j == 1 && i == 6 and the unused table local in button1_Click. They are not duplication, and this refactor is about saying repeated things once, not about pruning. The public signature of CellSpanTable stays the same. Callers that construct the form and call CellSpanTable(doc) keep compiling and get the same PublishResult from the same Publish call at the same point.

The new members go after CellSpanTable: the two size constants, the passage constant with its repeat count, and the two helpers. They are private, so nothing outside the class can come to depend on them. Putting them next to the only method that uses them keeps related code together, rather than mixing them in with the designer fields at the top.

For tests, the valuable check is that the output is unchanged. After calling CellSpanTable on a fresh document, cell 1,2 should hold exactly the five-times-repeated passage, and its length should equal five times the passage length. Every other cell should read "Cell #i,j" for i and j from 0 to 4, and the captions should be "0" through "4". The first column should keep the green right border with the blue other sides and width 1. It is also worth asserting there are exactly five rows and five columns, so the constants are pinned to today's size.

@@ -86,10 +86,8 @@
 			{
                 //Proceed with view
                 Process.Start("Sample.pdf");
-                this.Close();
 			}
-			else
-				this.Close();
+			this.Close();
 		}
 
         /// <summary>
@@ -102,26 +100,26 @@
 
             // the example table has 5 columns
             // see samples for defining columns in other ways
-            oTable.CreateColumns(5);
+            oTable.CreateColumns(TableColumns);
 
             // create captions
             // they are automatically drawn on every page for long tables
-            for (int i = 0; i < 5; i++)
-                oTable.Columns[i].Caption = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            for (int i = 0; i < TableColumns; i++)
+                oTable.Columns[i].Caption = Invariant(i);
 
             // fill table with text
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < TableRows; i++)
             {
                 // add a new row
                 oTable.Rows.Add();
-                for(int j=0;j<5;j++)
+                for(int j=0;j<TableColumns;j++)
                 {
                 // Row i always exists here because Rows.Add ran just above for this i. Cells are
                 // indexed by row, then column.
                 Syncfusion.Pdf.Preview.Cell oCell = oTable.Rows[i][j];
                 // The invariant culture keeps these labels independent of the machine's regional
                 // settings.
-                oCell.Value = "Cell #" + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + j.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                oCell.Value = "Cell #" + Invariant(i) + "," + Invariant(j);
                     // These are the default colours and border width for every cell. The first
                     // column changes some of them below.
                     oCell.Properties.Borders.SetColor(System.Drawing.Color.FromArgb(33, 67, 126));
@@ -131,46 +129,19 @@
                      // characters add line breaks inside it, so this cell ends up much taller than
                      // its neighbours.
                      if(j==2 && i==1)
-                        oCell.Value = "This is the cell merged horizontaly an verticaly."+
-                        "This is the cell merged horizontaly an verticaly."+
-                        "This is the cell merged horizontaly an verticaly"+
-                       "This is the cell merged horizontaly an verticaly"+
-                        "This cell has a larger height\nthan the rows of\nthis cell."+
-                        "This is the cell merged horizontaly an verticaly."+
-                        "This is the cell merged horizontaly an verticaly."+
-                       "This is the cell merged horizontaly an verticaly"+
-                       "This is the cell merged horizontaly an verticaly"+
-                        "This cell has a larger height\nthan the rows of\nthis cell."+
-                        "This is the cell merged horizontaly an verticaly."+
-                        "This is the cell merged horizontaly an verticaly."+
-                       "This is the cell merged horizontaly an verticaly"+
-                       "This is the cell merged horizontaly an verticaly"+
-                        "This cell has a larger height\nthan the rows of\nthis cell."+
-                        "This is the cell merged horizontaly an verticaly."+
-                        "This is the cell merged horizontaly an verticaly."+
-                       "This is the cell merged horizontaly an verticaly"+
-                       "This is the cell merged horizontaly an verticaly"+
-                        "This cell has a larger height\nthan the rows of\nthis cell."+
-                        "This is the cell merged horizontaly an verticaly."+
-                        "This is the cell merged horizontaly an verticaly."+
-                       "This is the cell merged horizontaly an verticaly"+
-                       "This is the cell merged horizontaly an verticaly"+
-                        "This cell has a larger height\nthan the rows of\nthis cell.";
+                        oCell.Value = BuildLongCellText();
 
                     if (j == 1 && i == 6)
                         oCell.Value = "This is the cell merged vertically";
 
 
                     // First-column cells keep the same border colour and width as the others, but
-                    // get a grey background and white text.
+                    // get a green right edge, a grey background and white text.
                     if (j == 0)
                      {
-                         oCell.Properties.Borders.SetColor(System.Drawing.Color.FromArgb(33, 67, 126));
-                         // This is set after SetColor so that the shared border colour does not
-                         // replace the green right edge. Swapping the two lines would lose the
-                         // green.
+                         // This is set after the shared SetColor above so that the shared border
+                         // colour does not replace the green right edge.
                          oCell.Properties.Borders.Right.Color = System.Drawing.Color.Green;
-                         oCell.Properties.Borders.SetWidth(1f);
                          oCell.Properties.BackColor = System.Drawing.Color.Gray;
                          oCell.Properties.ForeColor = System.Drawing.Color.White;
 
@@ -182,5 +153,37 @@
             // note that even draw returns page and position info
             return oTable.Publish(doc.LastPage, new System.Drawing.PointF(0, 30));
         }
+
+        // Number of rows and columns in the sample table.
+        private const int TableRows = 5;
+        private const int TableColumns = 5;
+
+        // One passage of the tall cell's text; the cell shows it LongCellTextRepeats times in a row.
+        private const string LongCellTextPassage =
+            "This is the cell merged horizontaly an verticaly." +
+            "This is the cell merged horizontaly an verticaly." +
+            "This is the cell merged horizontaly an verticaly" +
+            "This is the cell merged horizontaly an verticaly" +
+            "This cell has a larger height\nthan the rows of\nthis cell.";
+        private const int LongCellTextRepeats = 5;
+
+        /// <summary>
+        /// Formats a row or column number with the invariant culture.
+        /// </summary>
+        private static string Invariant(int value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the text of the tall cell by repeating one passage.
+        /// </summary>
+        private static string BuildLongCellText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int k = 0; k < LongCellTextRepeats; k++)
+                text.Append(LongCellTextPassage);
+            return text.ToString();
+        }
 	}
 }
